The version check on loading is only tested through the byte-buffer overload, with one far-future value (99.0) and one old value (1.0). Nothing covers the boundary: the application's own version should still load, and the next major version should be refused. Nothing shows either that loading from a file refuses a newer configuration. The tests should cover both, so the limit and the file path stay protected.

Today the version test builds a minimal document that holds only a `Version` attribute. It feeds that to `Serialization.Deserialize(byte[], bool)`. It checks that "99.0" throws `XmlVersionException` with the parsed `ConfigVersion` and the `AppVersion`, and that "1.0" loads and keeps its version string. Both values lie far from the limit. If the comparison drifted from "newer than the app" to "newer than or equal to the app", the test would still pass. It would also still pass if the check began at the next minor instead of the next major version. The file overload `Serialization.Deserialize(string)` is used elsewhere in this class for a round trip, but no test shows that it refuses a newer file. Users mostly open configurations from disk, so that is the path that matters.

I want two additions. First, I extend the existing version test at its boundary. I take `Serialization.AppVersion.ToString()` as the version string and assert that it loads and keeps that string. Then I build `new Version(AppVersion.Major + 1, 0)` and assert that loading it throws, and that the exception's `ConfigVersion` equals that value. Using `AppVersion` itself keeps the test correct when the application version is raised, so no constant goes stale. I keep the `false` flag on the refused case, as the 99.0 case does, so the refusal clearly comes from the version check and not from the schema.

Second, I add a separate test for loading from a file. Like the other file tests here, it uses `Path.GetTempFileName` and a finally block that deletes the file. It writes the same minimal document with "99.0" and expects `XmlVersionException` with `ConfigVersion` 99.0. It then rewrites the file with "1.0" and expects a load that keeps "1.0". I use the default validation here on purpose. The existing test already loads the minimal 1.0 document with default validation, so this document probably passes the schema, and the refusal can only come from the version check. Whether the file overload runs the same version check as the buffer overload still has to be confirmed, and pinning that down is the point of the test.

As examples, suppose `AppVersion` is 1.2. Then the string "1.2" must give a configuration whose `Version` is "1.2", and "2.0" must throw with `ConfigVersion` equal to 2.0. Under the present lines neither value is tried, so a check written as "greater than or equal" would wrongly refuse 1.2 and nothing would fail. For the file path, a temp file that holds `Version="99.0"` is today loaded by the file overload, which no test checks for refusing it. With the new test it must throw, exactly like the buffer.

No production code changes, and no existing assertion is loosened. The earlier lines of the version test stay as they are, and the new test sits after the last one in the class. `Version.ToString` of a two-part version gives "2.0", which parses back to the same value. So the `ConfigVersion` equality holds however many parts `AppVersion` carries.

@@ -129,6 +129,12 @@
             Assert.Equal(Serialization.AppVersion, e.AppVersion);
             // Version 1.0 loads, and the configuration keeps its own Version string.
             Assert.Equal("1.0", Serialization.Deserialize(Buffer("1.0")).Version);
+            // The application's own version is the newest one that loads. The next major version
+            // is already refused.
+            var current = Serialization.AppVersion.ToString();
+            Assert.Equal(current, Serialization.Deserialize(Buffer(current)).Version);
+            var next = new Version(Serialization.AppVersion.Major + 1, 0);
+            Assert.Equal(next, Assert.Throws<XmlVersionException>(() => Serialization.Deserialize(Buffer(next.ToString()), false)).ConfigVersion);
         }
 
         [Fact]
@@ -145,5 +151,26 @@
             Assert.DoesNotContain("LTMasterPortRef", xml);
             Assert.DoesNotContain("EthChannelRef=", xml);
         }
+
+        [Fact]
+        public void DeserializeFromFile_RefusesAConfigurationFromANewerVersion()
+        {
+            // Loading from a file must apply the same version check as loading from a buffer.
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "<HardwareConfiguration Version=\"99.0\" />");
+                var e = Assert.Throws<XmlVersionException>(() => Serialization.Deserialize(file));
+                Assert.Equal(new Version(99, 0), e.ConfigVersion);
+                Assert.Equal(Serialization.AppVersion, e.AppVersion);
+
+                File.WriteAllText(file, "<HardwareConfiguration Version=\"1.0\" />");
+                Assert.Equal("1.0", Serialization.Deserialize(file).Version);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
